The decimal conversion that picks its own fraction style always spells fractions of up to two digits in words and writes only longer ones as numerals over a power of ten. Documents that want 45/100 for 3.45 cannot get it from that call. Let whoever creates the converter say how many fractional digits, from none to two, may still be spelled out, with or without a custom number algorithm. Reject other values when the converter is created, and let the chosen value be read back. Converters created as today must give the same results, and whole numbers must keep their worded fraction.

The decision between the two fraction styles sits in ChooseDigitRepresentation, which compares the digit length with a literal 2. Anything at or below that goes to Cl_TextDigitRepresentation, anything above it to Cl_FractionDigitRepresentation. The single-argument decimal Convert takes whatever comes back and has no way to influence it, so the point where words give way to numerals is fixed for every instance.

That is a real restriction, because the numeric style is common for short fractions as well, particularly on documents where an amount is written out and its hundredths stay as digits. Today a value such as 12101.125m comes out as "dwanaście tysięcy sto jeden" and "125/1000", while 30000000.25m gives "dwadzieścia pięć" for its second part. Someone who wants one consistent style across both cannot ask for it here.

There are two ways around it already, and neither is quite right. A caller can use the three-argument Convert and hand over a Cl_FractionDigitRepresentation, but then has to supply the number tables too and loses the choice by scale, so a whole number also goes to the fraction converter. The other way is to derive a class and override ChooseDigitRepresentation, since it is protected and virtual. That works, but writing a subclass to change one number is heavy.

I prefer to turn the literal into a value held by the instance. A plain flag for "always numerals" would cover the main wish, but the existing rule is a comparison against a digit count, and keeping it as a count leaves the rule's shape alone and also allows the middle setting, where one digit is worded and two are not. I take it in the constructor and not through a setter, because the conversion algorithm is already a readonly field set there, and a converter whose style can change between calls would be harder to reason about.

The accepted range is 0 to 2, with 2 as the default. I deliberately do not allow more. The present rule never sends a longer fraction to the text converter, so I have no basis for promising that it copes with one, and decimal scales can reach 28 digits, which is far more than an int can hold. Negative limits make no sense either: with -1 even a whole number would fail the comparison and lose its "zero". Both cases raise ArgumentOutOfRangeException at construction, where the mistake is made, not at some later conversion.

Take 3.45m, whose scale is 2. Under the present lines 2 <= 2 holds, so the text converter is chosen and the second string is the words for 45. With a limit of 0 the comparison is 2 <= 0, which fails, so the fraction converter is chosen and the second string should be 45/100, going by the 125/1000 form it gives for three digits. That it handles one and two digits equally well is probable, but still has to be checked. With no limit given, the field holds 2 and the outcome is the one we have now.

Now take 1000m, for which callers rely on "tysiąc" and "zero". Its digit length is presumably 0, and 0 is within every permitted limit, so the text converter is still chosen even at the strictest setting. A value written as 1000.00m is different: it probably reports two digits and would therefore get the numeric form at limit 0. I think that is acceptable, since the rule follows the scale and not the amount.

The two existing constructors keep their signatures and pass the default on to one common constructor, which stores the algorithm exactly as given. Adding an overload with a lone int causes no ambiguity with the one that takes an I_NumberConverterAlghoritm. I also expose the limit as a read-only property, so that a subclass overriding the choice can honour it. Its comment says that it does not reach the overload that receives a digit converter explicitly, nor the currency converter. The comments that state the scale rule with a fixed 2 need to speak of the limit instead.

A test should pin 3.45m and 3.5m at limits 0, 1 and 2: at 1 the former becomes numeric while the latter stays in words. It should also check 1000m at limit 0, three digits at the default, -1 and 3 being refused, and that a custom algorithm passed along with a limit is the one used for the whole part. The existing expectations for the parameterless constructor should hold without any adjustment.

@@ -1,8 +1,8 @@
 /*
  * Spells out numbers. An int goes straight to the injected number algorithm. A decimal is yielded
  * as two strings: the whole part in words, then the fractional part from a digit converter. The
- * parameterless decimal overload uses the Polish tables and chooses that converter from the
- * value's scale.
+ * parameterless decimal overload uses the Polish tables and chooses that converter by comparing
+ * the value's scale with the limit set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,13 @@
 {
     public class Cl_NumberToTextConverter
     {
+        /// <summary>
+        /// Used when no limit is given; also the highest limit accepted.
+        /// </summary>
+        private const int DefaultMaxDigitsInWords = 2;
+
         private readonly I_NumberConverterAlghoritm vrcConversionAlghoritm;
+        private readonly int vrcMaxDigitsInWords;
 
         /// <summary>
         /// Built with its own default algorithm, not the one passed to this class's constructor.
@@ -22,13 +28,33 @@
         private readonly Cl_CurrencyToTextConverter vrcCurrencyToTextConverter = new Cl_CurrencyToTextConverter();
         
         public Cl_NumberToTextConverter()
+            : this(DefaultMaxDigitsInWords)
         {
-            vrcConversionAlghoritm = new ClP_NumberConverterAlghoritm();
         }
 
         public Cl_NumberToTextConverter(I_NumberConverterAlghoritm vrpConversionAlghoritm)
+            : this(vrpConversionAlghoritm, DefaultMaxDigitsInWords)
         {
+        }
+
+        /// <param name="vrpMaxDigitsInWords">See <see cref="MaxDigitsInWords"/>; from 0 to 2.</param>
+        public Cl_NumberToTextConverter(int vrpMaxDigitsInWords)
+            : this(new ClP_NumberConverterAlghoritm(), vrpMaxDigitsInWords)
+        {
+        }
+
+        /// <param name="vrpConversionAlghoritm">Algorithm that spells out whole numbers.</param>
+        /// <param name="vrpMaxDigitsInWords">See <see cref="MaxDigitsInWords"/>; from 0 to 2.</param>
+        public Cl_NumberToTextConverter(I_NumberConverterAlghoritm vrpConversionAlghoritm, int vrpMaxDigitsInWords)
+        {
+            if (vrpMaxDigitsInWords < 0 || vrpMaxDigitsInWords > DefaultMaxDigitsInWords)
+            {
+                throw new ArgumentOutOfRangeException("vrpMaxDigitsInWords", vrpMaxDigitsInWords,
+                    "The limit must be between 0 and " + DefaultMaxDigitsInWords + ".");
+            }
+
             vrcConversionAlghoritm = vrpConversionAlghoritm;
+            vrcMaxDigitsInWords = vrpMaxDigitsInWords;
         }
 
         public string Convert(int vrpNumber, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers)
@@ -38,8 +64,8 @@
 
         public IEnumerable<string> Convert(decimal vrpNumber)
         {
-            // A scale up to 2 gives the fraction in words, e.g. 3.45m yields words for 3 and for
-            // 45; a scale of 3 or more gives a fraction such as 125/1000.
+            // A scale up to MaxDigitsInWords gives the fraction in words, e.g. with a limit of 2
+            // 3.45m yields words for 3 and for 45; a larger scale gives a fraction such as 125/1000.
             var digitLength = vrpNumber.GetDigitLength();
             var digitConverter = ChooseDigitRepresentation(digitLength);
 
@@ -54,6 +80,16 @@
             yield return vrpDigitConverter.ConvertDigit(vrpNumber, vrpRepresentationOfNumbers);
         }
 
+        /// <summary>
+        /// Longest fractional part still spelled out in words when the digit converter is chosen
+        /// from the value. Does not affect an explicitly passed digit converter or
+        /// <see cref="CurrencyToTextConverter"/>.
+        /// </summary>
+        public int MaxDigitsInWords
+        {
+            get { return vrcMaxDigitsInWords; }
+        }
+
         public Cl_CurrencyToTextConverter CurrencyToTextConverter
         {
             get { return vrcCurrencyToTextConverter; }
@@ -62,7 +98,7 @@
         protected virtual I_DigitConverter ChooseDigitRepresentation(int vrlDigitLength)
         {
             I_DigitConverter convert;
-            if (vrlDigitLength <= 2)
+            if (vrlDigitLength <= vrcMaxDigitsInWords)
             {
                 convert = new Cl_TextDigitRepresentation();
             }
